Deleting a unit style can hit the wrong entry, or do nothing, when two styles share a name, and a deleted current style stays current. Deleting should remove the style that was passed in. If it was current, the first remaining style should become current, so the dialog never works on a removed style.

DeleteStyle receives a UIStyle but uses only its name to find the entry, and FindIndex returns the first match. That is fine while names are unique. The units dialog lets the user rename the current style through RenameCurrentStyle, so two entries can probably end up with the same name. After that, the style found need not be the style the user picked. The second problem is that the removal only calls RemoveAt and announces "Styles". Nothing there looks at mCurrentStyle, so it can keep pointing at an object that has left the list. The dialog reads CurrentStyle.StyleName when it replaces the unit styles, so a stale reference could pass on the name of a deleted style.

Take a built-in "Metric" at index 0 and a custom style renamed to "Metric" at index 3. Deleting the custom one today finds index 0, the IsCustomStyle test fails, and nothing is removed. Looking for the instance first gives index 3, and that entry goes. If it was also current, mCurrentStyle still holds it today; afterwards the style at index 0 takes over.

I compare with ReferenceEquals so the result does not depend on how UIStyle defines equality. I keep the name match as a fallback, because a caller may hand in an equivalent object that is not in the list, and that request works today. Refusing duplicate names at rename time would be another route, but it would change what users may type and would still leave the stale current style. For the replacement I go through SetCurrentStyle, so that bound controls should hear about the change, and I do it before "Styles" is raised so that listeners re-reading the list find a current style that belongs to it.

If the deleted style was the only one left, there is nothing to switch to, so the current style stays as it is rather than indexing an empty list. Tests should cover the shared-name case, deleting the current style, deleting a style that is not current, which must leave the current one alone, and a built-in style, which must stay in place.

@@ -117,9 +117,13 @@
 			Debugging.AssertObject(
 				style,
 				"The style to delete is null.");
-			// Matches by name, not by reference, so the first style with that name is the one
-			// removed.
-			var indexToDelete = FindIndex(s => s.StyleName == style.StyleName);
+			// Looks for the instance itself first, because two styles can share a name after a
+			// rename. The name is only a fallback for a style object that is not in the list.
+			var indexToDelete = FindIndex(s => ReferenceEquals(s, style));
+			if (indexToDelete < 0)
+			{
+				indexToDelete = FindIndex(s => s.StyleName == style.StyleName);
+			}
 			Debugging.AssertCondition(
 				indexToDelete >= 0,
 				"We didn't find the style we were asked to delete.");
@@ -128,7 +132,14 @@
 			// ignored.
 			if (this[indexToDelete].IsCustomStyle)
 			{
+				var deletedStyle = this[indexToDelete];
 				RemoveAt(indexToDelete);
+				// A deleted style must not stay current, so the first remaining style, if there
+				// is one, takes over before the list is announced as changed.
+				if (ReferenceEquals(deletedStyle, mCurrentStyle) && Count > 0)
+				{
+					SetCurrentStyle(this[0]);
+				}
 				OnPropertyChanged("Styles");
 			}
 		}
